Shirt, pants, skin and logo settings on the avatar only stick if they are applied after the materials have been gathered by CacheShaders. A colour or mask texture set earlier is silently lost, and calling CacheShaders again can leave newly gathered materials with their authored look instead of the chosen one.

The outcome should not depend on call order: after CacheShaders, every gathered material should carry the last colour and mask texture chosen for its part. Anything never chosen must keep its authored value, a null texture must still be ignored, and eyes and mouth should behave as now.

The fault is one of timing. The setters for skin, shirt, pants and logo write to lists of materials, and those lists are gathered by CacheShaders. A setter works on whatever the list holds at that moment and keeps no record of what it was asked for. If the list is filled later, or filled again, nothing in the class can tell the new materials which colour or mask they ought to have.

Take a first example. Someone calls SetShirtColor with Color.red on a fresh controller and then calls CacheShaders. Today SetMaterialColor receives a shirt list with nothing gathered in it, so it probably loops over no entries and returns quietly. CacheShaders then collects the shirt materials and ends after the logo list. The shirt shows its authored colour A and red is gone, with no error to hint at it.

The second example is a repeated gather. CacheShaders runs, SetPantsColor is given Color.blue, and the pants materials take blue in colour A. Then the renderers change and CacheShaders runs again. Any pants material that was not in the list before arrives with its authored colour A, because blue was only ever written to the earlier entries. The avatar can end up with mismatched pants until somebody happens to call the setter once more.

What makes this easy to trip over is that the eyes and mouth do not share the weakness. They are single renderers written directly through .material, so an expression or blink set before CacheShaders takes effect at once. A caller who sets everything up first therefore gets a correct face on a body with default clothes, which looks like a shader problem rather than an ordering one.

The avatar customize controller calls CacheShaders and all of these setters on its own instance, and the play scenes construct controllers directly as well. I do not want each of them to have to know a hidden ordering rule. The class that owns the lists is the one that knows when they change, so the repair belongs here.

My approach is to let each of the seven body setters remember its last value and have CacheShaders write the remembered values once gathering is finished. The colours are held as Color?, so that "never set" is distinct from any real colour. A plain Color would default to transparent black, and writing that over an authored material would be a worse bug than the one I am fixing. For the two textures a plain reference is enough, since null already means "leave the mask alone" in those setters.

I considered having every setter call CacheShaders first when its list is empty. That cures the first example but not the second, and an empty list is also legitimate for an avatar without a logo, which would then gather on every call. Throwing when a setter comes too early would turn a silent loss into a loud one, yet it would break callers that run today and still do nothing for a repeated gather.

For the second pass I go through the public setters instead of writing the shader properties a second time. SetSkinColor is the reason: it covers shirt and pants materials as well as skin, and leaves logo materials alone. Repeating that rule elsewhere invites the two copies to drift apart. Calling the setter stores the same value it was just given, which is harmless, and the setters never call CacheShaders, so there is no recursion.

With the new lines the first example comes out right. SetShirtColor stores red and makes its write as before. CacheShaders gathers, then ReapplyValues finds m_shirtColor set and calls SetShirtColor with red, this time on a filled list. In the second example m_pantsColor still holds blue when the second gather ends, so every pants material in the list gets it, whether it is new or old. If only the shirt colour was ever set, the other four colours have no value and are skipped.

Textures need a little care. The assignment sits inside the existing null check, so SetShirtTexture(null) neither changes the mask nor forgets the one chosen earlier. That matches the comment there, which says a null texture keeps the current mask. ReapplyValues can then pass the remembered texture without a check of its own. A texture destroyed in the meantime compares equal to null in Unity, so it is skipped too.

Order within the second pass should not matter. Skin colour, colour A, colour B and the mask are separate properties, and the two setters that both use colour B address different lists, pants and logo. One thing does change for anyone who alters a gathered material by hand: a later CacheShaders puts the last value from the setter back. I think that is the right reading of "last chosen", but it is worth checking that no other code relies on such direct writes surviving.

I leave the face alone on purpose. Expressions, blink and the face texture do not pass through the gathered lists, so CacheShaders has nothing to restore for them, and storing them would only add state that can go stale. The header comment describes how setters and lists work together, so it has to mention the remembered values, and CacheShaders deserves a short summary saying it may be called before or after the setters.

A test should set a shirt colour before CacheShaders and expect it in colour A of the shirt materials afterwards, then do the same for the skin colour on skin, shirt and pants. Another should gather, set the pants colour, add a renderer, gather again and check the added material. A third should gather without calling any setter and confirm that authored colours and masks are untouched. The last should set a shirt texture, pass null, gather again and expect the first texture to remain.

@@ -1,8 +1,9 @@
 /*
  * Serializable helper owned by the avatar controller. It holds renderer lists set in the
  * inspector, and CacheShaders gathers their materials into per-part lists through
- * CustomizeUtils.CacheList. Each setter then writes one shader property to one or more of those
- * lists. The eyes and mouth are single renderers written directly through .material.
+ * CustomizeUtils.CacheList. Each setter for those parts writes one shader property to one or more
+ * of the lists and remembers the value, so that CacheShaders can write it again to the materials
+ * it gathers. The eyes and mouth are single renderers written directly through .material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,23 @@
 		[SerializeField]
 		private Renderer m_mouth;
 
+		// Last values handed to the setters, kept so that CacheShaders can write them to the
+		// materials it gathers. Null means nothing was chosen yet, and the material keeps the
+		// value it was authored with.
+		private Color? m_skinColor;
+		private Color? m_shirtColor;
+		private Color? m_pantsColor;
+		private Color? m_pantsLogoColor;
+		private Color? m_logoColor;
+		private Texture2D m_shirtTexture;
+		private Texture2D m_pantsTexture;
+
 		// Public -----------------
+		/// <summary>
+		/// Gathers the materials of every part. It may be called before or after the setters, and
+		/// again when the renderers change; the last chosen colours and mask textures are written
+		/// to whatever was gathered.
+		/// </summary>
 		public void CacheShaders()
 		{
 			CustomizeUtils.CacheList(ref m_skinRenderers, ref m_skinMaterials, CustomizeUtils.s_filterSkin);
@@ -44,10 +61,15 @@
 			CustomizeUtils.CacheList(ref m_pantsRenderers, ref m_pantsMaterials, CustomizeUtils.s_filterPants);
 			// Logo renderers are gathered with the shirt filter.
 			CustomizeUtils.CacheList(ref m_logoRenderers, ref m_logoMaterials, CustomizeUtils.s_filterShirt);
+
+			// All lists must be filled first, because the skin colour goes to several of them.
+			ReapplyValues();
 		}
 
 		public void SetSkinColor(Color _color)
 		{
+			m_skinColor = _color;
+
 			// Skin colour is written to shirt and pants materials as well, so exposed skin on
 			// those meshes matches; logo materials are left alone.
 			CustomizeUtils.SetMaterialColor(ref m_skinMaterials, CustomizeUtils.s_skinColor, _color);
@@ -59,20 +81,24 @@
 		{
 			// Pants use colour A for the base and colour B for the logo, the same A/B split as
 			// PantsEntry's colour pairs.
+			m_pantsColor = _color;
 			CustomizeUtils.SetMaterialColor(ref m_pantsMaterials, CustomizeUtils.s_colorA, _color);
 		}
 		public void SetPantsLogoColor(Color _color)
 		{
+			m_pantsLogoColor = _color;
 			CustomizeUtils.SetMaterialColor(ref m_pantsMaterials, CustomizeUtils.s_colorB, _color);
 		}
 
 		public void SetShirtColor(Color _color)
 		{
+			m_shirtColor = _color;
 			CustomizeUtils.SetMaterialColor(ref m_shirtMaterials, CustomizeUtils.s_colorA, _color);
 		}
 
 		public void SetLogoColor(Color _color)
 		{
+			m_logoColor = _color;
 			CustomizeUtils.SetMaterialColor(ref m_logoMaterials, CustomizeUtils.s_colorB, _color);
 		}
 
@@ -81,6 +107,7 @@
 			// A null texture keeps the current mask.
 			if (texture != null)
 			{
+				m_shirtTexture = texture;
 				CustomizeUtils.SetMaskTexture(ref m_shirtMaterials, texture);
 			}
 		}
@@ -89,6 +116,7 @@
 		{
 			if (texture != null)
 			{
+				m_pantsTexture = texture;
 				CustomizeUtils.SetMaskTexture(ref m_pantsMaterials, texture);
 			}
 		}
@@ -134,5 +162,43 @@
 			m_leftEye.material.SetFloat(CustomizeUtils.s_blink, 0f);
 			m_rightEye.material.SetFloat(CustomizeUtils.s_blink, 0f);
 		}
+
+		// Private ----------------
+		/// <summary>
+		/// Writes the remembered colours and mask textures to the gathered materials. A colour that
+		/// was never set is skipped, so the authored one stays. The eyes and mouth are not part of
+		/// the gathered lists and need no such pass.
+		/// </summary>
+		private void ReapplyValues()
+		{
+			if (m_skinColor.HasValue)
+			{
+				SetSkinColor(m_skinColor.Value);
+			}
+
+			if (m_shirtColor.HasValue)
+			{
+				SetShirtColor(m_shirtColor.Value);
+			}
+
+			if (m_pantsColor.HasValue)
+			{
+				SetPantsColor(m_pantsColor.Value);
+			}
+
+			if (m_pantsLogoColor.HasValue)
+			{
+				SetPantsLogoColor(m_pantsLogoColor.Value);
+			}
+
+			if (m_logoColor.HasValue)
+			{
+				SetLogoColor(m_logoColor.Value);
+			}
+
+			// The texture setters ignore null themselves.
+			SetShirtTexture(m_shirtTexture);
+			SetPantsTexture(m_pantsTexture);
+		}
 	}
 }
